When this thrown item passes through an avatar, every trigger enter sends a hit report and spawns a trigger effect. If the avatar's collider leaves and re-enters the item's trigger during the 0.7 s flight, the server gets the same hit two or more times. This can happen when the avatar moves or the item's arc crosses it again. A single throw should count as at most one hit per avatar. Other avatars hit in the same throw should still be reported, and the payload format the server expects must stay exactly as it is.

The item's trigger handler runs on every enter event whose collider is tagged "GameAvatar". It reads the `GameAvatarUnit`, takes its `entity` and checks only one thing: that the avatar is not the holder. When that holds, it reads both iso positions and builds a `JsonData` with `holder` and `target` objects, each holding rounded x and z. It calls `ReqTriggerEnter` and spawns the trigger effect at the collider's transform position. Nothing records that this avatar has already been handled.

Because the item is a trigger that flies for 0.7 s before `Boom` hides it, one avatar can raise several enter events in one throw. The avatar may step out and back in. The item's arc, pushed backward and up, may carry it out of the avatar's box and back in. Each of those enters currently produces a separate server request and a separate particle effect. On a server that applies damage or effects per request, that means double hits. Visually it means stacked effects. The item's job is one throw, and one hit per target per throw is the natural rule.

I want a per-throw memory of which avatars have already been reported. A `HashSet<GameAvatarUnit>` field fits. `HashSet.Add` returns false when the element is already present, so one call both checks and records. I key on the unit component, not on `avatarUnit.entity`, because the unit's type is the one I can name with certainty from this class. The entity's static type is whatever `GameAvatarUnit.entity` declares, probably `GameAvatar`, but I don't need to depend on that. The unit is fetched from the collider's own game object, so repeated enters of the same collider yield the same component. If an avatar carries its unit on the same object as its tagged collider, which is probably the usual setup, the keying is stable.

I considered two other ways of stopping repeats. One is to disable the collider or hide the item on the first hit. That would also stop the item from reaching a second avatar, which changes gameplay beyond what is asked. The other is to cancel the `Invoke("Boom", 0.7f)` on hit, which has the same issue. Remembering hit units keeps multi-target throws working and only removes duplicates.

The order of the checks matters. The holder test comes first and breaks out without touching the set, so the holder is never recorded. Holder touches stay silent exactly as today. Only after that does `hitUnits.Add(avatarUnit)` decide whether this is the first contact. If it returns false, the handler breaks out before any position is read or any request is sent. Both early exits use `break` inside the `case`, which is valid in C# and leaves the existing trailing `break;` in place.

While restructuring the handler, I also want to remove the duplicated JSON construction. The current code builds `value["holder"]` and `value["target"]` with four nearly identical lines, each repeating the rounding call. I'll move the hit reporting into a `ReportHit(GameAvatarUnit, Vector3)` method and the per-position object into a static `PositionJson(Vector3)` helper. The iso `Position` is probably a `Vector3` in this toolkit, since the current code reads `.x` and `.z` from it and passes them to `Math.Round`. The helper keeps `Math.Round(position.x, 2)` and `Math.Round(position.z, 2)` unchanged, so the banker's rounding behaviour described in the existing comment still holds. I'll move that comment onto the helper so it stays next to the rounding.

The payload must not change, because the server parses it. Assigning a fully built object to `value["holder"]` inserts the same keys in the same order as creating an empty `JsonData` and then setting `x` and `z` through the indexer. LitJson keeps object keys in insertion order. Holder is still inserted before target, and x before z. Take a holder at x 3.14159, z 2.5 and a target at x 1.005, z 0. Today the payload is {"holder":{"x":3.14,"z":2.5},"target":{"x":1.0,"z":0.0}}, subject to how LitJson prints doubles and to float-to-double conversion of 1.005. After the change the same positions go through the same calls in the same order, so the text is byte-for-byte the same.

Now the behavioural example. An avatar enters the trigger, exits and enters again within the flight. Today that makes two `ReqTriggerEnter` calls with fresh positions each time, and two trigger effects. After the change, the first enter adds the unit to the set and reports. The second enter finds the unit already present and does nothing. Avatars A and B, each entering once, still produce two reports, one per avatar, in the order they were touched.

The comment about the holder cast moves with the code into `ReportHit`. It stays true: the cast still throws if the holder is not a `GameAvatar` with a `View`. In that case the unit has already been added to the set, so a later enter of the same avatar will not retry and throw again. I consider that acceptable, since retrying would fail the same way. The trigger effect's position is passed in as `collider.transform.position`, the same value used today.

`Boom` will also clear the set after hiding the object. A hidden object should not receive trigger events, so this only matters if something later reactivates the item. Clearing means such a reuse would not inherit the previous throw's hit list. It also drops references to units that may be destroyed later. The header comment at the top describes the hit rule, so I'll reword it to say that only the first touch of each non-holder avatar is reported and later touches in the same throw are ignored. The blast sentence about `Boom` stays as it is.

The change also needs `using System.Collections.Generic;` for `HashSet`. It goes beside the existing `System.Collections` import. Nothing public changes: `OnIsoTriggerEnter`, `Boom` and `Cast` keep their names and signatures, and the two new methods are private.

A test should drive the trigger handler directly with a stubbed collider tagged "GameAvatar". Two enters from the same unit should lead to exactly one `ReqTriggerEnter` and one effect. Enters from two different units should lead to two. An enter from the holder's unit should lead to none, and a later enter from a different avatar should still be reported. A payload assertion should compare the exact JSON text for known positions such as 3.14159 and 2.5, so the helper-based construction is pinned to the old format.

@@ -1,10 +1,12 @@
 /*
  * Thrown like Item_1: it waits for its Rigidbody, is pushed backward and up, and hides itself 0.7
- * s later. Here Boom only hides it and sends no blast report. Hitting an avatar other than the
- * holder sends the holder's and target's x and z positions as JSON and plays the trigger effect.
+ * s later. Here Boom only hides it and sends no blast report. The first touch of each avatar other
+ * than the holder sends the holder's and target's x and z positions as JSON and plays the trigger
+ * effect; further touches of the same avatar during the same throw are ignored.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using KBEngine;
 using LitJson;
 using UltimateIsometricToolkit.physics;
@@ -15,6 +17,10 @@
     public class Item_11 : ItemView
     {
         IsoRigidbody isoRigidbody;
+
+        // Avatars already reported during this throw. Each one is sent to the server at most once,
+        // however many times its collider enters this trigger before the item hides.
+        readonly HashSet<GameAvatarUnit> hitUnits = new HashSet<GameAvatarUnit>();
 
         protected override IsoColliderType ColliderType
         {
@@ -77,39 +83,59 @@
                     var avatarUnit = collider.GetComponent<GameAvatarUnit>();
                     var avatar = avatarUnit.entity;
 
-                    if (!entity.IsHolder(avatar))
+                    if (entity.IsHolder(avatar))
                     {
-                        // The holder must be a GameAvatar with a View; otherwise this line throws.
-                        var holderPostion = (this.entity.Holder as GameAvatar).View.iso.Position;
-                        var targetPosition = avatar.View.iso.Position;
+                        break;
+                    }
 
-                        JsonData value = new JsonData();
+                    // Add returns false when this avatar was already hit during this throw.
+                    if (!hitUnits.Add(avatarUnit))
+                    {
+                        break;
+                    }
 
-                        value["holder"] = new JsonData();
-                        // Values are rounded to two decimals, with Math.Round sending halves to
-                        // the even digit. For example, a holder at x 3.14159, z 2.5 gives
-                        // {"holder":{"x":3.14,"z":2.5},"target":{...}}.
-                        value["holder"]["x"] = Math.Round(holderPostion.x, 2);
-                        value["holder"]["z"] = Math.Round(holderPostion.z, 2);
-
-                        value["target"] = new JsonData();
-                        value["target"]["x"] = Math.Round(targetPosition.x, 2);
-                        value["target"]["z"] = Math.Round(targetPosition.z, 2);
-
-                        this.entity.ReqTriggerEnter(avatar, value.ToJson());
-
-                        // Particle inst.
-                        Effect.Instance.CreateTriggerEffect(this.resource, collider.transform.position);
-                    }
+                    ReportHit(avatarUnit, collider.transform.position);
                     break;
             }
         }
 
         #endregion
 
+        void ReportHit(GameAvatarUnit avatarUnit, Vector3 effectPosition)
+        {
+            var avatar = avatarUnit.entity;
+
+            // The holder must be a GameAvatar with a View; otherwise this line throws.
+            var holderPostion = (this.entity.Holder as GameAvatar).View.iso.Position;
+            var targetPosition = avatar.View.iso.Position;
+
+            JsonData value = new JsonData();
+            value["holder"] = PositionJson(holderPostion);
+            value["target"] = PositionJson(targetPosition);
+
+            this.entity.ReqTriggerEnter(avatar, value.ToJson());
+
+            // Particle inst.
+            Effect.Instance.CreateTriggerEffect(this.resource, effectPosition);
+        }
+
+        // Values are rounded to two decimals, with Math.Round sending halves to
+        // the even digit. For example, a holder at x 3.14159, z 2.5 gives
+        // {"holder":{"x":3.14,"z":2.5},"target":{...}}.
+        static JsonData PositionJson(Vector3 position)
+        {
+            JsonData value = new JsonData();
+            value["x"] = Math.Round(position.x, 2);
+            value["z"] = Math.Round(position.z, 2);
+            return value;
+        }
+
         void Boom()
         {
             gameObject.SetActive(false);
+
+            // A reactivated item must not inherit this throw's hit list.
+            hitUnits.Clear();
         }
     }
 }
